The SSH export page only lets a user set tags, a default user, a port and an identity file. Settings wanted for every host, such as a keepalive interval, have to be pasted into the generated config by hand after each run.

Let the user type such settings on the page, one per line, and have them come out in a catch-all `Host *` block at the end of the config. Lines that would open a block of their own (`Host` or `Match`) should be left out and reported as warnings. With nothing typed, or no generated config, the output should stay as it is.

The page gathers its options in four inputs, hands them to the SSH export use case, and assigns `result.ConfigText` straight to `_sshText`. Whatever the use case returns is exactly what the read-only textarea shows. Nothing on the page lets a user contribute a setting beyond tags, user, port and identity file, so an option such as `ServerAliveInterval` can only be added by editing the copied text, and that edit is lost the next time the config is generated.

OpenSSH already has a natural place for settings shared by all hosts, a `Host *` block. Position matters, because the client uses the first value it finds for most keywords. A catch-all block at the top would override what the individual entries say, while one at the bottom only fills in what they leave open. So the block goes after the generated text, and a user who types `Port 2222` there does not disturb a host entry that already carries its own port.

I could instead try to carry these lines through `SshExportOptions` and let the use case write them. That type lives elsewhere and describes per-host fallbacks, and extending it would probably touch other consumers of the export as well. The page already owns the step where the result becomes `_sshText`, and adding a block at the end needs no knowledge of individual hosts. Doing it there keeps the use case as it is.

The input is free text in a small textarea, one option per line. I prefer that to a dedicated field for each keyword, since `ssh_config` has dozens of them and any selection would leave someone out. The page does not check that a keyword exists or that its value makes sense. The SSH client does that, and a list of keywords here would only go stale.

One kind of line does need handling. `Host` and `Match` start a new block, so a typed `Host db1` would end the catch-all section early and quietly tie every following option to `db1`. Such lines are left out of the block and named in the warning box, which already exists for messages of this kind. The check takes the keyword up to the first space, tab or equals sign and ignores case, because the file format accepts `host=db1` as well. Comparing the whole keyword rather than a prefix means `HostName` or `HostKeyAlgorithms` is not caught by mistake.

Take a generated text of `Host web1`, a line break, `    Port 22` and a final line break, with the new field holding `  ServerAliveInterval 60`, an empty line and `Host db1`. Today there is nowhere to type those lines, and `_sshText` is just the `web1` entry. With the change, `ParseLines` yields two entries, `ServerAliveInterval 60` and `Host db1`. The output becomes the `web1` entry, one blank line, `Host *`, then `    ServerAliveInterval 60` and a closing line break. The warnings gain `Shared option ignored because it starts a new block: Host db1`.

When the field is blank, `ParseLines` gives no entries and `AppendSharedOptions` returns the config text it was given, the same string the page assigns now. The same early return covers a field that holds only `Host` or `Match` lines, since nothing is left to write after filtering. The trailing whitespace of the generated text is trimmed only when a block really follows, to keep the gap at exactly one blank line however the use case ends its text.

If the export produces no text, for instance because no resource matches the tags, I leave the output empty even when shared options are typed. A config consisting only of a catch-all block would look like a successful export while containing no host at all. Ignored lines are still reported in that case, because the typing mistake is there regardless of how many hosts come back.

The field is read alongside the tags, before the use case runs, rather than when the result is handled. The use case probably awaits something in between, and the user can go on typing meanwhile. Reading early means one run works from one set of inputs. The page's own warnings are added after `result.Warnings.ToList()`, so they follow those of the use case and land in the copied list, not in the one the result owns.

In the markup the new textarea sits in the same grid as the other inputs, spanning both columns from the medium breakpoint up, with the same value and `onchange` binding they use. Its text therefore reaches the field on change, not on every keystroke. If the stylesheet is built ahead of time, it still has to be checked that `md:col-span-2` is in it; without that class the box merely takes one column. The new elements need sequence numbers in the middle of the render method, so those of the warning box and the output area move up by eleven. I could number the new elements from 65 and leave the rest alone, but then the numbers would no longer follow source order, which is the convention here and what makes the diffing easy to reason about.

Callers are barely affected. The existing tests render the page without passing parameters, and that keeps compiling, since no parameter or injected service is introduced. The test ids on the warning box and the output stay the same. The opening comment speaks of four inputs and of showing the returned text, so it has to mention the fifth input and the extra block.

A test should fill the new textarea, click Generate, and assert that the output ends with the `Host *` block, indented and after the host entries. A second should type `host=db1` beside a valid option and check that the line appears only in the warnings, with `HostName` as the counterexample that is kept. A third should leave the field blank and compare the output with the use case's text exactly, and a fourth should confirm that an export without hosts stays empty although options are typed.

@@ -1,7 +1,8 @@
 /*
- * Routed page that collects export options in four inputs and, when Generate is clicked, builds
- * SshExportOptions from them, runs the SSH config export use case, and shows the returned text in
- * a read-only textarea. All state lives in private fields. The inputs write those fields on change
+ * Routed page that collects export options in five inputs and, when Generate is clicked, builds
+ * SshExportOptions from the first four, runs the SSH config export use case, and shows the returned
+ * text in a read-only textarea, followed by a "Host *" block with the shared options typed into the
+ * fifth. All state lives in private fields. The inputs write those fields on change
  * events, GenerateExport reads them and replaces the output fields, and the render shows whatever
  * those fields hold. Failures from the use case are caught and shown as a single warning in place
  * of output, so the page stays usable after an error.
@@ -29,6 +30,10 @@
     private string _defaultUser = "ubuntu";
     private int _defaultPort = 22;
     private string _defaultIdentityFile = "~/.ssh/id_rsa";
+    /// <summary>
+    /// One ssh_config option per line, written to a "Host *" block after the generated hosts.
+    /// </summary>
+    private string _sharedOptionsRaw = string.Empty;
 
     // ----- Results -----
     private string _sshText = string.Empty;
@@ -55,6 +60,8 @@
             // Splits on commas, trims, and drops blanks, so " prod, ,linux " gives ["prod",
             // "linux"]. Empty or whitespace input gives an empty array, not null.
             var includeTags = ParseCsv(_includeTagsRaw);
+            // Read before the export runs, so one run works from one set of inputs.
+            var sharedLines = ParseLines(_sharedOptionsRaw);
 
             // Whitespace-only user or identity file becomes null rather than an empty string. The
             // port is passed as entered, with no range check here.
@@ -78,9 +85,14 @@
                 return;
             }
 
-            _sshText = result.ConfigText;
+            _sshText = AppendSharedOptions(
+                result.ConfigText,
+                sharedLines.Where(x => !StartsNewBlock(x)).ToList());
             // ToList copies the result's warnings into a list the page owns.
             _warnings = result.Warnings.ToList();
+            _warnings.AddRange(sharedLines
+                .Where(StartsNewBlock)
+                .Select(x => $"Shared option ignored because it starts a new block: {x}"));
         }
         catch (Exception ex)
         {
@@ -103,6 +115,29 @@
                 .Select(x => x.Trim())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToArray();
+
+    private static IReadOnlyList<string> ParseLines(string? raw)
+        => (raw ?? string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // "Host" and "Match" would end the "Host *" block early. Keywords are case-insensitive and may
+    // be followed by whitespace or an equals sign.
+    private static bool StartsNewBlock(string line)
+    {
+        var keyword = line.Split(new[] { ' ', '\t', '=' }, 2)[0];
+        return keyword.Equals("Host", StringComparison.OrdinalIgnoreCase)
+            || keyword.Equals("Match", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The block goes last because ssh uses the first value it finds, so host entries win.
+    private static string AppendSharedOptions(string configText, IReadOnlyList<string> options)
+    {
+        if (options.Count == 0 || string.IsNullOrWhiteSpace(configText))
+            return configText;
+
+        var body = string.Join("\n", options.Select(x => $"    {x}"));
+        return $"{configText.TrimEnd()}\n\nHost *\n{body}\n";
+    }
 
     // ==================================================
     // Layout
@@ -189,40 +224,55 @@
         builder.AddMarkupContent(48, "<div class=\"text-xs text-zinc-500 mt-1\">Used if ssh_identity_file label is not defined</div>");
         builder.CloseElement();
 
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(50, "class", "md:col-span-2");
+        builder.AddMarkupContent(51, "<div class=\"text-zinc-400 mb-1\">Shared Options</div>");
+        builder.OpenElement(52, "textarea");
+        builder.AddAttribute(53, "class", "w-full bg-zinc-800 text-zinc-200 p-2 rounded border border-zinc-700");
+        builder.AddAttribute(54, "rows", "3");
+        builder.AddAttribute(55, "placeholder", "ServerAliveInterval 60");
+        builder.AddAttribute(56, "data-testid", "ssh-shared-options-input");
+        builder.AddAttribute(57, "value", BindConverter.FormatValue(_sharedOptionsRaw));
+        builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, v => _sharedOptionsRaw = v, _sharedOptionsRaw));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(59, "<div class=\"text-xs text-zinc-500 mt-1\">One per line, added for all hosts in a Host * block at the end (optional)</div>");
+        builder.CloseElement();
+
         builder.CloseElement();
 
         // The warning box exists only while there is at least one message.
         if (_warnings.Any())
         {
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "border border-red-700 bg-red-900/40 text-red-300 p-3 rounded mb-4");
-            builder.AddAttribute(51, "data-testid", "ssh-warnings");
-            builder.AddMarkupContent(52, "<div class=\"font-semibold mb-1\">Warnings</div>");
-            builder.OpenElement(53, "ul");
-            builder.AddAttribute(54, "class", "list-disc ml-5 text-sm");
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "border border-red-700 bg-red-900/40 text-red-300 p-3 rounded mb-4");
+            builder.AddAttribute(62, "data-testid", "ssh-warnings");
+            builder.AddMarkupContent(63, "<div class=\"font-semibold mb-1\">Warnings</div>");
+            builder.OpenElement(64, "ul");
+            builder.AddAttribute(65, "class", "list-disc ml-5 text-sm");
             // AddContent writes each warning as text, so exception messages containing angle
             // brackets appear literally instead of as markup.
             foreach (var warning in _warnings)
             {
-                builder.OpenElement(55, "li");
-                builder.AddContent(56, warning);
+                builder.OpenElement(66, "li");
+                builder.AddContent(67, warning);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.OpenElement(57, "div");
-        builder.AddMarkupContent(58, "<div class=\"text-zinc-400 mb-1\">Generated SSH Config</div>");
+        builder.OpenElement(68, "div");
+        builder.AddMarkupContent(69, "<div class=\"text-zinc-400 mb-1\">Generated SSH Config</div>");
         // Read-only output whose content is replaced from _sshText on every render. An empty
         // string leaves it blank.
-        builder.OpenElement(59, "textarea");
-        builder.AddAttribute(60, "class", "w-full bg-black text-emerald-400 p-3 rounded border border-zinc-800 font-mono text-sm");
-        builder.AddAttribute(61, "rows", "18");
+        builder.OpenElement(70, "textarea");
+        builder.AddAttribute(71, "class", "w-full bg-black text-emerald-400 p-3 rounded border border-zinc-800 font-mono text-sm");
+        builder.AddAttribute(72, "rows", "18");
         // Added with no value, so it renders as the bare readonly attribute.
-        builder.AddAttribute(62, "readonly");
-        builder.AddAttribute(63, "data-testid", "ssh-output");
-        builder.AddContent(64, _sshText);
+        builder.AddAttribute(73, "readonly");
+        builder.AddAttribute(74, "data-testid", "ssh-output");
+        builder.AddContent(75, _sshText);
         builder.CloseElement();
         builder.CloseElement();
 
